The theme can throw while it is drawing or supplying its defaults, in cases where there is a harmless answer. A tab strip or tab with zero width or height makes the gradient brush raise an ArgumentException in the middle of painting. The selected-tab font fails the same way when the chosen font family has no bold face, and its last-resort font is never released. Areas with nothing to fill should simply be skipped, and a family without bold should still give a usable font. Everything that draws correctly today must look the same.

The theme has two kinds of failure that come from ordinary layout or font choices, not from a programming mistake. One is painting into a rectangle that has no area; the other is asking for a bold font from a family that does not offer one. In both cases the library raises an exception at a point where nobody is in a good position to handle it, although a sensible result exists.

Take the strip first. After the transparent check, PaintTabsBack goes straight to building a LinearGradientBrush from clientRectangle. The comment there already admits that an empty client area makes the constructor throw, so the weakness is known and simply left open. With a client rectangle of 300 by 0 and an opaque back color, the present lines raise an ArgumentException. With the new lines the same call returns quietly, because there are no pixels in that rectangle to color.

A single tab has the same problem. PaintTabBackground passes GetClientRectangle(tabPage, true) directly into another LinearGradientBrush, so a tab squeezed to zero width throws from there, after its path has already been created. I want the rectangle read once into a local, checked, and then handed to the brush. If it has no area the method returns before either layer. That loses nothing compared with today, since the exception already prevents the white sheen from being reached.

The sheen has a quieter variant of the same edge. It takes the tab's rectangle and halves the height with integer division, so 21 becomes 10, but 1 becomes 0. A tab 140 wide and 1 high therefore passes the first check, gets its base gradient, and then asks GetTabPath for a shape with zero height. Whether that call copes probably depends on how it builds rounded corners, and I would rather not rely on it. A second check after the halving ends the method there, with the base gradient already painted.

I considered catching ArgumentException around the brush constructors instead. That would be shorter in one sense, but it would also swallow unrelated argument errors, for example a malformed blend, and hide real mistakes in the drawing code. The condition is known before the call and cheap to test, so testing it is more honest. Inflating an empty rectangle to one pixel is another option, but it would draw something where the layout says there is nothing.

Three places need the same question answered, so a small private helper makes sense. HasPaintableArea requires both width and height to be above zero. This is slightly broader than the brush's own rule, which objects only to zero, because a negative size has no meaningful interior here either. It accepts a RectangleF, to which a Rectangle converts implicitly, so it serves any of these rectangles without a cast and without a second overload.

Now the font. DefaultSelectedTabFont ends with new Font(fnt, FontStyle.Bold), and GDI+ refuses to create a font in a style the family lacks; the managed constructor reports that as an ArgumentException. Most families have or can simulate bold, so this is uncommon, but the font comes from the owner or its form, which means an application's choice of typeface can make a default property throw.

The family can be asked in advance through IsStyleAvailable, so the new code does that. For a family that has bold, the result is exactly what it is now: the same source font with FontStyle.Bold. For one that does not, I copy the source in its own style. A source font in regular style and 9 points then yields a 9-point regular copy, where the present line throws. The source already exists in that style, so asking for it again is safe.

Switching to the generic sans serif in bold would also avoid the exception, but then the selected tab would change typeface compared with its neighbours, which looks more like a defect than a missing weight does. Returning the source font itself is worse: the property's contract is that each read gives the caller a fresh object to dispose, and handing out the owner's own font would let a caller dispose something still in use. A copy keeps that contract in every branch.

The last-resort branch deserves attention while I am there. It creates an 8.25-point font only as a prototype for the bold copy and then drops it, so the native handle waits for the finalizer, once per read that gets that far. Nothing else holds that object, so wrapping it in a using block and returning the copy from inside is safe. The owner's font and the form's font must not be treated that way, because they belong to someone else, which is why the using covers only the fallback.

The program's tab control creates this theme with the parameterless constructor as its painter, and that keeps working without any change. The method signatures stay too. What a caller can notice is limited to no exception for empty areas, a non-bold font where bold is unavailable, and prompt release of the fallback font. The comments that describe the early exits, the throwing constructor and the always-bold font have to be brought in line with this.

A test should call PaintTabsBack on a bitmap's Graphics with an opaque back color and rectangles of 300 by 0 and 0 by 20, expecting no exception and untouched pixels, and then with 300 by 20, expecting the gradient as before. Tabs of zero width and of height 1 cover both checks in PaintTabBackground. For the font, an ordinary family must still come back bold, and two reads must return different objects. The branch without bold needs a typeface that really lacks it, so that test probably has to load its own font.

@@ -5,8 +5,8 @@
  * defaults mostly return constants or base values. Drawing goes through two overrides.
  * PaintTabsBack fills the strip with a blended vertical gradient of the owner's BackColor.
  * PaintTabBackground fills each tab with a gradient, then lays a translucent white sheen over its
- * upper half. Both stop early on Color.Transparent, and both create and dispose their brushes and
- * paths on every call.
+ * upper half. Both stop early on Color.Transparent and on rectangles without any area, and both
+ * create and dispose their brushes and paths on every call.
  */
 using System;
 using System.Drawing;
@@ -39,7 +39,8 @@
 		/// Builds the selected-tab font from the owner's font, then the containing form's font,
 		/// then an 8.25-point generic sans serif, taking each only when the earlier one is null.
 		/// FindForm gives null when the owner has no form, hence the second check. Every read
-		/// constructs a new bold Font, so each caller gets a fresh GDI object it should dispose.
+		/// constructs a new Font, bold whenever the family offers a bold face, so each caller gets
+		/// a fresh GDI object it should dispose.
 		/// </summary>
 		public override Font DefaultSelectedTabFont
 		{
@@ -53,10 +54,28 @@
 					if (form != null)
 						fnt = form.Font;
 					if (fnt == null)
-						fnt = new Font(FontFamily.GenericSansSerif, 8.25f); // Fall back
+					{
+						// Fall back. Nobody else holds this font, so it is released once copied;
+						// the owner's and the form's fonts are not ours to dispose.
+						using (var fallback = new Font(FontFamily.GenericSansSerif, 8.25f))
+						{
+							return CreateSelectedTabFont(fallback);
+						}
+					}
 				}
-				return new Font(fnt, FontStyle.Bold);
-			}
+				return CreateSelectedTabFont(fnt);
+			}
+		}
+
+		/// <summary>
+		/// Copies a font for the selected tab, in bold when its family has a bold face. The Font
+		/// constructor throws an ArgumentException for a style the family lacks, so such a font is
+		/// copied in the style it already has. The caller owns the copy; the source is untouched.
+		/// </summary>
+		static Font CreateSelectedTabFont(Font source)
+		{
+			var style = source.FontFamily.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold : source.Style;
+			return new Font(source, style);
 		}
 
 		public override Color DefaultTabBackColor { get { return Color.FromArgb(210, 205, 195); } }
@@ -194,6 +213,16 @@
 		#region PaintTabsBack, PaintTabBackground, PaintScrollButton
 
 		/// <summary>
+		/// Tells whether a rectangle has any pixels to fill. Collapsed strips and squeezed tabs can
+		/// have zero width or height, which LinearGradientBrush answers with an ArgumentException,
+		/// so the paint methods ask here first. A Rectangle converts to RectangleF implicitly.
+		/// </summary>
+		static bool HasPaintableArea(RectangleF rectangle)
+		{
+			return rectangle.Width > 0 && rectangle.Height > 0;
+		}
+
+		/// <summary>
 		/// Fills the strip shape from GetTabsBackPath with a vertical gradient from the owner's
 		/// BackColor at the top toward ControlPaint.LightLight of it at the bottom.
 		/// </summary>
@@ -203,8 +232,11 @@
 			if (color == Color.Transparent)
 				return;
 
-			// LinearGradientBrush needs a rectangle with nonzero width and height, so an empty
-			// client area makes this constructor throw.
+			// LinearGradientBrush needs a rectangle with nonzero width and height, and an empty
+			// client area has nothing to fill anyway.
+			if (!HasPaintableArea(clientRectangle))
+				return;
+
 			using (Brush backColor = new LinearGradientBrush(clientRectangle, color, ControlPaint.LightLight(color), LinearGradientMode.Vertical))
 			{
 				// Each factor is the fraction of the way toward the light end color at that
@@ -233,9 +265,15 @@
 			if (color == Color.Transparent)
 				return;
 
+			// A tab squeezed to nothing gets neither layer; its rectangle would make the gradient
+			// brush throw in the middle of painting.
+			var tabRectangle = GetClientRectangle(tabPage, true);
+			if (!HasPaintableArea(tabRectangle))
+				return;
+
 			// Tab Background
 			using (var path = GetTabPath(tabPage, true))
-			using (Brush backColor = new LinearGradientBrush(GetClientRectangle(tabPage, true), color, ControlPaint.Light(color), 90f))
+			using (Brush backColor = new LinearGradientBrush(tabRectangle, color, ControlPaint.Light(color), 90f))
 			{
 				g.FillPath(backColor, path);
 			}
@@ -245,6 +283,10 @@
 			// Integer division halves the height, so 21 becomes 10 and the sheen covers only the
 			// upper part of the tab.
 			rc.Height = rc.Height / 2;
+			// A tab one pixel high halves to zero, which leaves no upper part to lighten.
+			if (!HasPaintableArea(rc))
+				return;
+
 			// Passes whether this tab is selected or hot, so the overlay path is built for the
 			// tab's current state.
 			using (var path = GetTabPath(rc, tabPage == Owner.SelectedTab, tabPage == Owner.HotTab, false))
